updateCorrectionVehicleSuppFeeDto returns normally even when the DTO's eight key values match no row in MCS_IR_COR_ORI_VEH_SUP_FEE. The new fee amounts, waiver flag and audit values are then lost, and the caller believes they were saved.

An update that finds no row should fail with a DaoException whose message gives the key values that were searched for, and the failure should be logged. Updates that do match a row must behave as they do now, and so must a single-row delete that matches nothing. The comments should describe the new behaviour.

updateCorrectionVehicleSuppFeeDto fills its parameters, attaches them with _daoImpl.AddRange and calls cmd.ExecuteNonQuery() as a bare statement. ExecuteNonQuery returns the number of affected rows, and the method throws that number away. Its own summary admits this: an update that matches no row raises no error because the count is discarded. The method then logs the "Exiting" line exactly as it would after a successful write.

That is a bug rather than a harmless quirk, because the purpose of an update is to store the values in the DTO. The key values only select the row, and the comment above them says they must equal the stored key exactly. One wrong fleet number or supplement number is therefore enough for the fee, waiver and audit values to go nowhere. A database does not treat an UPDATE with zero matches as an error, so the DbException handler never sees it. The only evidence is the returned count.

I keep that count in a local variable, rowsUpdated, and test it once the finally block has run. It has to be a local and not a field, because the program registers this class with RegisterSingleton in its container, so one instance can serve several callers at once. Testing after the finally block means the command is disposed and the connection closed before I build a message or throw. It also keeps the new failure away from the DbException handler, so it cannot be logged or wrapped a second time.

For the failure itself I use DaoException, since the file header says that is what database faults are wrapped in, and callers probably handle it already. Returning a bool or the count would change the method's signature, which the CorrectionOriginalVehicleSuppFeeDao interface probably fixes, and a caller could still ignore the result. Inserting the missing row instead would be worse: a mistyped key would create a new row under the wrong identity. The existing throw passes an inner exception, so I pass one too. DBConcurrencyException from System.Data fits, because the framework uses it when an update affects zero rows where one was expected.

The comparison is with exactly zero, not with anything below one. ADO.NET providers can return -1 when no row count is available, for example on SQL Server when a trigger or session setting suppresses counts. In that case the update may well have worked, and reporting it as a missing row would break a call that succeeds today. So -1 passes through as before, and so does any positive count.

Take a DTO with AccountNbr 1001, AdmFeeType "A", CorUid 55, FltExpCcyy 2024, FltExpMm 12, FltNbr 1, SuppNbr 3 and VehicleId 7, where the stored row has supplement number 2. Today ExecuteNonQuery returns 0, the value is dropped and the method returns normally. With the check, rowsUpdated is 0, and the caller gets a DaoException whose message contains ACCOUNT_NBR=1001, ADM_FEE_TYPE=A and SUP_NBR=3 along with the other five key values. If SuppNbr is 2 and the row exists, rowsUpdated is 1, the condition is false and the method reaches its "Exiting" line as it does now.

I build the key text by plain string concatenation. A null AdmFeeType is one way to end up with zero matches, because an SQL equality test against null is never true, and concatenation renders null as an empty string instead of failing. Only the eight key values go into the message, because they explain why nothing was found, while the fee amounts do not. The same text goes to logger.fatal, which is the level the method already uses for its database failures.

The single-row delete stays as it is. After deleting a key that matches nothing, the row is absent, which is what the caller wanted, so silence is reasonable there. However, its summary says "as with update", and that comparison stops being true, so the sentence has to be reworded. The file header, the update's summary and the comment above the key parameters also need to mention the new outcome, since otherwise they describe only part of how the method can fail.

Two things still have to be checked outside this method. A caller that relies on updating a row that may not exist would now get an exception; such a caller probably loses data today, but it should be looked for. The other is the provider behind _daoImpl. If it counts only rows whose values really changed, rewriting identical values would give 0 for an existing row. LAST_UPD_TS is among the columns being set, so that is probably rare, but it is worth confirming.

Tests should use an IDao whose command returns a chosen count. A count of 0 must give a DaoException with all eight key values in its message and a DBConcurrencyException inside, with the command disposed and the connection closed. Counts of 1 and -1 must return normally. A DbException thrown by ExecuteNonQuery must still arrive wrapped in a DaoException with the DbException as its inner exception. One more case with a null AdmFeeType and a count of 0 should confirm that the caller gets the DaoException and not a NullReferenceException.

@@ -7,7 +7,9 @@
  * eight key columns (account, fee type, correction uid, fleet expiry year and month, fleet number,
  * supplement number and vehicle id), and the single-row get, update and delete all filter on those
  * eight. Only DbException is caught, logged with the input data and rethrown wrapped in a
- * DaoException; any other exception leaves the method unwrapped.
+ * DaoException; any other exception leaves the method unwrapped. An update whose key matches no
+ * row is logged and reported as a DaoException too, because the values it was given would
+ * otherwise be lost without notice.
  */
 using IRPDataLayer.Standard.Dao;
 using System;
@@ -189,13 +191,14 @@
 
         /// <summary>
         /// Updates the fee, waiver, office, workstation and audit columns of the one row matched by
-        /// the DTO's eight key properties. The key columns themselves are never changed, and an
-        /// update that matches no row raises no error because the affected-row count from
-        /// ExecuteNonQuery is discarded.
+        /// the DTO's eight key properties. The key columns themselves are never changed. When the
+        /// key matches no row, nothing has been stored, so the method throws a DaoException that
+        /// names the key values and carries a DBConcurrencyException as its inner exception.
         /// </summary>
         public void updateCorrectionVehicleSuppFeeDto(CorrectionVehicleSuppFeeDto CorrectionVehicleSuppFeeDto)
         {
             logger.debug("Entering CorrectionOriginalVehicleSuppFeeDaoSql.updateCorrectionVehicleSuppFeeDto()"); IDbConnection conn = null;
+            int rowsUpdated = 0;
             IDbCommand cmd = null;
 
             try
@@ -220,7 +223,8 @@
                 _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "WAIVE_F", CorrectionVehicleSuppFeeDto.WaiveF);
                 _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "WORKSTATION_ID", CorrectionVehicleSuppFeeDto.WorkStationId);
                 // From here on the values only select the row; they must equal the stored key
-                // exactly, or nothing is updated.
+                // exactly, or nothing is updated and the row count check after the finally block
+                // reports the failure.
                 _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "ACCOUNT_NBR", CorrectionVehicleSuppFeeDto.AccountNbr);
                 _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "ADM_FEE_TYPE", CorrectionVehicleSuppFeeDto.AdmFeeType);
                 _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "COR_UID", CorrectionVehicleSuppFeeDto.CorUid);
@@ -231,7 +235,7 @@
                 _daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "VEH_ID", CorrectionVehicleSuppFeeDto.VehicleId);
  
                 _daoImpl.AddRange(cmd, parameters);
-                cmd.ExecuteNonQuery();
+                rowsUpdated = cmd.ExecuteNonQuery();
             }
             catch (DbException ex)
             {
@@ -244,12 +248,32 @@
                 if (cmd != null) cmd.Dispose();
                 if (conn != null) conn.Close();
             }
+
+            // Only an exact zero means that the key matched no row. A provider may return -1 when
+            // it has no row count to give, and that must not be mistaken for a missing row.
+            if (rowsUpdated == 0)
+            {
+                // Plain concatenation renders a null fee type as an empty string, so the message
+                // can be built for any key.
+                string message = "No row matched in CorrectionOriginalVehicleSuppFeeDaoSql.updateCorrectionVehicleSuppFeeDto()-Data[" +
+                    "ACCOUNT_NBR=" + CorrectionVehicleSuppFeeDto.AccountNbr +
+                    ", ADM_FEE_TYPE=" + CorrectionVehicleSuppFeeDto.AdmFeeType +
+                    ", COR_UID=" + CorrectionVehicleSuppFeeDto.CorUid +
+                    ", FL_EXP_CCYY=" + CorrectionVehicleSuppFeeDto.FltExpCcyy +
+                    ", FL_EXP_MM=" + CorrectionVehicleSuppFeeDto.FltExpMm +
+                    ", FL_NBR=" + CorrectionVehicleSuppFeeDto.FltNbr +
+                    ", SUP_NBR=" + CorrectionVehicleSuppFeeDto.SuppNbr +
+                    ", VEH_ID=" + CorrectionVehicleSuppFeeDto.VehicleId + "]";
+                logger.fatal(message);
+                throw new DaoException(message, new DBConcurrencyException(message));
+            }
             logger.debug("Exiting CorrectionOriginalVehicleSuppFeeDaoSql.updateCorrectionVehicleSuppFeeDto()");
         }
 
         /// <summary>
-        /// Deletes the single row matched by all eight key values; as with update, a key that
-        /// matches nothing completes without error.
+        /// Deletes the single row matched by all eight key values. Unlike update, a key that
+        /// matches nothing completes without error, because the row is absent afterwards either
+        /// way.
         /// </summary>
         public void deleteCorrectionVehicleSuppFeeDto(int accountNbr, string admFeeType, int corUid, short FltExpCcyy, short FltExpMm, short FltNbr, short SuppNbr, int VehicleId)
         {
